A grunt that dies shortly after being hit does not stay down: the pending return from the hit pose still fires and puts the corpse back into its combat idle. A dead grunt should hold its death pose, however soon after a hit it dies.

A hit starts a 1.8 second timer, and when that runs out Update returns the grunt to CombatIdle by itself. The flag behind it, nachHit, is set by Hit and cleared only by Attack or by the timeout. Die clears mind.monster_was_hit_sound, plays grunt_die and sets WrapMode.ClampForever so that the last frame holds, but it leaves nachHit alone. A killing blow is probably often a hit followed quickly by Die, so the timer is likely to be still running when the death clip starts.

Take a hit at 10.0 s and Die at 10.5 s. At present nachHit is still true after Die, so once the clock passes 11.8 s Update calls CombatIdle and the body leaves its death pose. With nachHit cleared in Die, nothing is pending at 11.8 s and grunt_die stays clamped. A grunt hit at 10.0 s that survives and does not attack still returns to CombatIdle after the same 1.8 seconds, because only Die behaves differently.

I prefer clearing the flag in Die to testing mind.monster_dies in the timeout. That flag is shared state that probably describes the current fight, so it could be reset while this grunt's timer still runs. Cancelling at the moment of death depends only on the grunt's own field, and it is how Attack already disarms the timer. Die keeps its signature, so the script.Die() call in Grunt_script needs no change. If no hit is pending, the assignment does nothing.

Skipping the late CombatIdle also skips any resetting it does, but the shared hit flag is already cleared in Die itself. The header comment and the description of nachHit both name what ends the timer, so they have to mention Die too. A test should call Hit, then Die, let more than 1.8 seconds pass and check that grunt_die is still the active clip with ClampForever. A second one should confirm that Hit alone still ends in the idle.

@@ -2,8 +2,8 @@
  * Plays one grunt's animation clips and sounds from static flags in mind, for the grunt whose
  * myNumber equals mind.enemyNumber. A hit shows the grunt_block pose with a random hit sound and
  * starts a 1.8 second timer. When the timer runs out, Update returns the grunt to CombatIdle by
- * itself. Attack cancels that timer, and Die clears the shared hit flag. Death sounds play at the
- * grunt's position, not on its AudioSource.
+ * itself. Attack and Die cancel that timer, and Die also clears the shared hit flag, so a dead
+ * grunt stays down. Death sounds play at the grunt's position, not on its AudioSource.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -75,8 +75,8 @@
 	private int rand;
 
 	/// <summary>
-	/// Set by Hit and cleared by Attack or by the timeout in Update. While it is true, the grunt is
-	/// waiting to leave the hit pose.
+	/// Set by Hit and cleared by Attack, by Die or by the timeout in Update. While it is true, the
+	/// grunt is waiting to leave the hit pose.
 	/// </summary>
 	private bool nachHit;
 
@@ -194,8 +194,15 @@
 		animation.wrapMode = WrapMode.Loop;
 	}
 
+	/// <summary>
+	/// Death is final for the animation: a pending return from the hit pose is disarmed, so that the
+	/// last frame of grunt_die holds.
+	/// </summary>
 	public virtual void Die()
 	{
+		// Without this, a hit less than 1.8 seconds before death would let the timeout in Update
+		// bring the dead grunt back to CombatIdle.
+		nachHit = false;
 		// Clearing the shared hit flag here keeps Update from playing a hit reaction on the dying
 		// grunt.
 		mind.monster_was_hit_sound = false;
